Loading sessions always pulls the child records of every finished job session and of every restore session, however old. When a host has a long history, most of the requests go on details nobody needs any more.

Let whoever sets up the loader give an optional point in time. Listed sessions that ended before it are still loaded, but without processed objects, log items or restore events. Running sessions behave as they do now, and a job session announced by an event always gets its details. The loader should also tell how many sessions went without details. With no time given, nothing changes.

The job session loader has one condition for fetching children: the session has an EndTime. Once that holds, it pages through the processed objects and then the log items, and it returns a true flag. The restore session loader has no condition at all and goes straight to the Events pages. Neither looks at how long ago the session ended, so age never reduces the work.

That makes the cost grow with the length of the history. Every finished job session takes two paged syncs and every restore session takes one, on top of the listing that produced it. The session rows themselves are cheap, because they arrive in that listing. The children are the expensive part, and they are probably also the part that loses its value soonest. So I want a bound on the children only, with the session itself still kept.

I make the bound an optional init property on the loader, SessionDetailsSince, rather than a parameter on the load methods. The loader is constructed from three arguments in several subtasks, and an init property leaves all of those constructions valid while any of them can opt in through an object initializer. An extra optional parameter on the private overloads looks smaller, but it would break any place that passes such a method as a callback, and the session loaders are probably used that way by the pager.

Returning a false flag for old sessions would be another route, since the tuples already carry one. I reject it because the flag speaks about the session, not its children, and a false there would probably keep the session row out of the collection. The wanted outcome is a row without details, so both loaders go on returning true for a session whose details are held back.

The comparison lives in one helper, ShouldLoadDetails, which takes a nullable DateTimeOffset. It relies on lifted comparison: if either side is null, less-than is false and the details are loaded. That one rule covers two cases. With no bound set, nothing is ever held back. With a bound set and a session still running, there is no end to compare, so the session is treated as current. The comparison is strict, so a session that ended exactly at the bound keeps its details.

Running sessions need care because the two kinds differ today. A running job session gets no children, as the HasValue check prevents it, while a running restore session does get its events. I keep both behaviours. The helper says yes to a null end, the job path then meets the same HasValue check as before, and the restore path goes on to fetch events. Folding the HasValue check into the helper would quietly take events away from running restores.

The event path is the exception I want to make on purpose. There the payload names one session, which is fetched by its id, so somebody has asked for precisely that session and the history argument does not apply. To let that path go around the bound, I move the child fetching into its own method, LoadJobSessionDetails, and have the event path call it directly. The present code there checks the flag from the session loader, but that loader always returns true once it gets through, so returning the session outright gives the same result. The call stays inside the same try, so a NotFound raised during the child fetch is still treated as it is now.

Take a bound of 2024-03-01T00:00Z and a job session that ended at 2024-01-10T08:00Z. Under the present lines it goes through the processed objects and the log items and comes back as true with the session. Under the new lines the helper finds January before March, adds one to the count, and the session comes back as true with neither sync started. If the same session arrives through an event, both syncs run and the count does not move.

For a restore session, take an end of 2024-03-01T01:30+02:00 against the same bound. DateTimeOffset compares instants, and that end is 2024-02-28 or 29 in UTC terms, namely 23:30 on 29 February, so it lies before the bound and its events are left out. Today they are fetched. A restore session with no end is fetched both now and afterwards.

Leaving data out silently would be awkward, because a session with no log items could then mean two things. So the loader also exposes SkippedSessionDetails, the number of sessions held back by the bound. Only the bound raises it: a running job session without children is not counted, because nothing was withheld from it. I increment through Interlocked, since I do not want the count to depend on the pager handling its records strictly one after another. It counts over the lifetime of the loader instance and is never reset.

One consequence has to be checked before anyone sets the option on a host that already has data. If a collection removes child records that the current run did not touch, details stored earlier for old sessions will probably disappear on the next full run. That may well be what an operator wants, but it should be a known effect. The shared minEndTime is not involved: the bound is consulted only after a session is parsed and handed on, so the synced variants lower that field as before.

Tests should pin down the unset option first, with an old finished session still requesting processed objects and log items. Then, with a bound set, they should cover an end just before it, an end equal to it and a missing end, for both kinds of session, checking the true flag and the count each time. A last case should send an old job session through the event path and expect its children to be requested with the count still at zero. The comments describing the event path and the running sessions have to change along with the code, since their present wording ties them to the old flow.

@@ -3,7 +3,8 @@
  * child records (processed objects, log items, proxies, restore events) page by page into their
  * collections through SyncGenericArrayPaged. Overloads taking raw JSON parse the model and hand it
  * to the overload taking the parsed model, and the synced variants also lower the shared
- * minEndTime field. Child callbacks return a (bool, item) tuple to the pager, and any failed paged
+ * minEndTime field. SessionDetailsSince can hold back the child records of sessions that ended before
+ * it. Child callbacks return a (bool, item) tuple to the pager, and any failed paged
  * sync throws. UpdateCollection writes organization sync states first and then applies at most one
  * pending event.
  */
@@ -32,10 +33,42 @@
 
 internal partial class VbmLoader : VbmLoaderBase
 {
+  private int skippedSessionDetails;
+
+  /// <summary>
+  /// Optional lower bound on a session's EndTime for fetching its child records. Job and restore
+  /// sessions that ended before it are still loaded, but without processed objects, log items or
+  /// restore events. Null, the default, sets no bound. Job sessions announced by an event ignore
+  /// it.
+  /// </summary>
+  public DateTimeOffset? SessionDetailsSince { get; init; }
+
+  /// <summary>
+  /// Number of sessions this loader has loaded without child records because of
+  /// SessionDetailsSince.
+  /// </summary>
+  public int SkippedSessionDetails => this.skippedSessionDetails;
+
+  /// <summary>
+  /// Returns false, and counts the session as skipped, when it ended before SessionDetailsSince.
+  /// </summary>
+  private bool ShouldLoadDetails(DateTimeOffset? endTime)
+  {
+    // The comparison is false when either side is null, so running sessions and loaders without a
+    // bound are never held back. A session that ended exactly at the bound keeps its details.
+    if (endTime < this.SessionDetailsSince)
+    {
+      Interlocked.Increment(ref this.skippedSessionDetails);
+      return false;
+    }
+
+    return true;
+  }
+
   /// <summary>
   /// Returns null when the payload's job is in neither jobs nor copyJobs, or when the session
-  /// lookup answers 404. Otherwise the session is fetched, parsed and loaded, and returned only if
-  /// the loader's flag is true.
+  /// lookup answers 404. Otherwise the session is fetched, parsed and returned once its child
+  /// records are loaded, whatever SessionDetailsSince says.
   /// </summary>
   private async Task<VbmJobSession?> LoadJobSession(DbEvent @event)
   {
@@ -53,7 +86,9 @@
       var sessionId = Guid.Parse((string) ((JObject) rawSrc)["sessionId"]!);
       var rawSession = await this.RawRequest(this.endpoint, $"JobSessions/{sessionId}", cancel);
       var session = VbmJobSession.Parse(this.ApiVersion, rawSession);
-      return (await LoadJobSession(session)).Item1 ? session : null;
+      // The event asks for this very session, so its details are loaded however old it is.
+      await LoadJobSessionDetails(session);
+      return session;
     }
     catch (RestException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
     {
@@ -76,10 +111,25 @@
     return LoadJobSession(session);
   }
 
+  /// <summary>
+  /// Always returns true, also for a running session and for one whose details are held back by
+  /// SessionDetailsSince.
+  /// </summary>
   private async Task<(bool, VbmJobSession)> LoadJobSession(VbmJobSession session)
   {
-    // Children are fetched only once the session has an EndTime, and a running session still
-    // returns true.
+    if (ShouldLoadDetails(session.EndTime))
+      await LoadJobSessionDetails(session);
+
+    return (true, session);
+  }
+
+  /// <summary>
+  /// Loads the processed objects and log items of a job session without checking
+  /// SessionDetailsSince.
+  /// </summary>
+  private async Task LoadJobSessionDetails(VbmJobSession session)
+  {
+    // Children are fetched only once the session has an EndTime.
     if (session.EndTime.HasValue)
     {
       var processedObjectsResult = await SyncGenericArrayPaged<VbmJobSessionObject>(endpoint,
@@ -109,8 +159,6 @@
       if (!logItemResult.Ok)
         throw new Exception($"Failed to process job session log items (jobSessionId: {session.Id}");
     }
-
-    return (true, session);
   }
 
   private async Task<(bool, VbmProxyPool)> LoadProxyPool(JToken poolSrc)
@@ -159,6 +207,11 @@
 
   private async Task<(bool, VbmRestoreSession)> LoadRestoreSession(VbmRestoreSession session)
   {
+    // The session itself is still returned with a true flag, only its events are left out. Events
+    // of a running session are always fetched.
+    if (!ShouldLoadDetails(session.EndTime))
+      return (true, session);
+
     var eventResult = await SyncGenericArrayPaged<VbmRestoreSessionEvent>(endpoint,
       $"RestoreSessions/{session.Id}/Events", recordsPerPage, eventsCollection,
       rawSessionEvent =>
